When one stored MQTT connection or data configuration holds a value that cannot be read, such as broken JSON or a non-numeric id, choosing the MQTT menu command does nothing at all: no dialog, no message. One bad row therefore locks the user out of every good one and gives no hint which to repair. The dialog should still be available with the readable rows, numbered without gaps, after the user has been told which rows are left out and why, and has agreed to go on. If the database or the configuration itself fails, show an error instead.

The command builds one MqttConfigCenterInfo from several tables and shows it in a dialog, and the whole of that work sits under a single try whose catch block is empty. Any exception, wherever it starts, jumps past the dialog and disappears. From the user's side the menu item looks dead, and nothing says whether the database is down or one row holds a stray character.

The most likely source of trouble is the content of individual rows. The connection loop converts the text of the Id column to a number and deserializes JSON columns, and the data configuration loop does the same with its own columns. Each of those calls throws on bad input, and neither loop has a boundary of its own, so the first bad row ends the reading of all the others.

Two kinds of failure deserve different treatment. A row with unreadable values says nothing about its neighbours, so the rest can still be loaded. A database failure, or a configuration row whose IsEnableMqtt or ConfigId makes no sense, affects everything, and a partial dialog would mislead. I want the first kind to cost one row and the second to stop the command with a message.

I could replace each conversion with a variant that returns false on failure, but there are many conversions in the two loops and every new column would have to remember the convention. A boundary around the whole row is simpler and covers anything that goes wrong while a row is turned into an object. So I put the iteration into ReadRows, which takes the table, a word for the kind of row, the list of complaints and the code that reads one row. The two loop bodies stay where they are and become the code passed in.

Inside ReadRows a DbException is rethrown, because the data configuration body also runs queries, and a lost connection should not be reported as a series of bad rows. Everything else is recorded as the kind of row, its Id and the exception's message. That relies on the data layer letting provider exceptions through, which it probably does; if it wraps them in another type, the rows would be listed one by one instead, which is clumsier but still visible to the user.

ConfigId needs care. At present it is parsed with Guid.Parse for each connection inside the loop. If I left it there, a non-Guid value would make every connection look damaged when the fault lies in the configuration row. I parse it once before the connections are read, so that it reaches the outer catch. It stays inside the branch that requires at least one connection row, so a configuration without connections is judged exactly as it is now.

Leaving out a connection has a consequence for the data configurations that refer to it. Their lookup goes back to the database by ConnectId, so it would still find the damaged connection's row, and if only the time format column were broken the data configuration would load and point at a connection the dialog does not hold. ReadRows therefore returns the ids it left out, and a data configuration whose ConnectId is among them is left out too, with that connection named as the reason.

That rule is separate from the existing check on connNameTable.Rows.Count. A data configuration whose connection simply no longer exists is passed over quietly today, and I keep that as it is. It is not a reading failure, and raising a question about it on every opening would be a new nuisance nobody has asked for.

The numbering also has to move. index is incremented before the data configuration's own columns are converted, which is harmless while any exception ends the command. Once a row can fail and the loop goes on, an early increment would burn a number. So I pass index + 1 to DataConfigureInfo.FetchAsChild and raise index only after the finished object has been added to DataConfigure. Since adding is the last real step in both bodies, a failed row leaves nothing half-built in the center either.

Take connections 3 and 5, where the ConfigTimeFormat of 5 is a lone opening brace, and data configurations 7, 8 and 9 that use connections 3, 5 and 3. Under the present lines the deserialization for connection 5 throws, the empty catch takes it, and no dialog appears. Under the new lines connection 3 is loaded, 5 is noted, data configurations 7 and 9 are loaded with indexes 1 and 2, and 8 is noted because connection 5 could not be read. The user sees two entries, Connection 5 and Data configuration 8, and chooses whether to continue.

For the other kind, suppose ConfigId holds the text abc and there are two connections. Today Guid.Parse throws on the first one and the command ends in silence. Afterwards it throws before either connection is read, no row is blamed, and the error box carries the message of that exception.

I ask a question rather than showing a plain warning because the dialog probably lets the user save. How saving treats rows that are absent from the center still has to be checked, and if it rewrites the whole set, continuing could cost the damaged rows their stored content. Answering no leaves the command without opening anything, so the user can have the data repaired first. With no unreadable rows the question is never asked, and the dialog opens straight away as it does now.

MessageService comes from ICSharpCode.Core, which is already imported, so no new library is involved. I write its namespace out in full, as the code already does for Caliburn's IoC, to avoid a clash with any type of the same name. The outer catch also covers ShowDialog, so its text speaks of the dialog having failed and not only of loading. The new imports are System.Collections.Generic for the lists and System.Data.Common for DbException, and the comments that describe swallowed exceptions and per-connection Guid parsing have to be brought into line.

Tests should pin the mixed example above: which connections and data configurations reach the center, indexes 1 and 2 without a gap, and the two entries in order. I would add a case where a query throws a DbException in the middle of the data configurations and check that it ends in the error and not in the question. A case with only sound rows should confirm that no message appears at all, and one with a missing connection that it still passes unmentioned.

@@ -3,11 +3,15 @@
  * it in a modal MQTT dialog. Only the first row of the config management table is used. Its
  * connections are deserialized from JSON columns, and its data configurations are numbered from 1
  * and paired with their connection's name and their publish plus subscribe variable counts. With
- * no config rows the dialog opens on the empty info. Any exception from the database, the JSON or
- * the parsing is swallowed, and then the dialog does not open.
+ * no config rows the dialog opens on the empty info. A connection or data configuration whose
+ * stored values cannot be read is left out, and the user is asked whether to open the dialog
+ * without it. A failure of the database or of the config row itself is shown as an error, and
+ * then the dialog does not open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Newtonsoft.Json;
 using FenviDor.Components.Parts.IOT.MQTT;
 using FenviDor.DAL;
@@ -29,6 +33,9 @@
                 // Created before any query, so the dialog still has an object when the database
                 // holds no configuration.
                 var mqttCenterInfo = MqttConfigCenterInfo.CreateAsChild();
+                // One entry for each row that could not be read, connections before data
+                // configurations.
+                var unreadableRows = new List<string>();
                 DataTable configMag = IotMqttDAL.GetIotMqttConfigManage();
                 if (configMag.Rows.Count > 0)
                 {
@@ -38,20 +45,23 @@
                     //快速开关控制内容
 
                     mqttCenterInfo.IsEnableMqtt = Convert.ToBoolean(configMag.Rows[0]["IsEnableMqtt"].ToString());
-                    // ConfigId is kept as a string here and parsed as a Guid for each connection,
-                    // so a non-Guid value throws inside the loop and ends the whole command.
+                    // ConfigId is kept as a string here and parsed as a Guid once before the
+                    // connections are read, so a non-Guid value ends the whole command.
                     mqttCenterInfo.ConfigId = configMag.Rows[0]["ConfigId"].ToString();
                     if (connectionDataTable.Rows.Count > 0)
                     {
+                        // Every connection carries the same ConfigId, so a bad value is a fault of
+                        // the configuration and must not be counted against each row.
+                        Guid configId = Guid.Parse(mqttCenterInfo.ConfigId);
                         //加载连接信息
-                        foreach (DataRow row in connectionDataTable.Rows)
+                        List<string> unreadableConnections = ReadRows(connectionDataTable, "Connection", unreadableRows, row =>
                         {
                             // Id comes from the text of the Id column, so a missing or non-numeric
-                            // value throws.
+                            // value throws and the row is left out.
                             var connInfo = new ConfigureConnectionDto
                             {
                                 Id = Convert.ToInt32(row["Id"].ToString()),
-                                ConfigId = Guid.Parse(mqttCenterInfo.ConfigId),
+                                ConfigId = configId,
                                 ConnectionConfigNormalDto =
                                     JsonConvert
                                         .DeserializeObject<ConnectionConfigDto.ConnectionConfigNormalDto>(row["ConfigNormal"]
@@ -75,7 +85,7 @@
                             // connection list in table order.
                             ConfigureConnectionInfo configureConnectionInfo = ConfigureConnectionInfo.FetchAsChild(connInfo);
                             mqttCenterInfo.ConfigureConnection.Add(configureConnectionInfo);
-                        }
+                        });
 
                         //查看是否有数据配置信息
                         DataTable dataTableConFigSet = IotMqttDAL.GetDataConfiguration(mqttCenterInfo.ConfigId, "");
@@ -83,13 +93,22 @@
                         // filter, and only once at least one connection exists.
                         if (dataTableConFigSet.Rows.Count > 0)
                         {
-                            // index counts only rows whose connection was found, so a row with a
-                            // missing connection leaves no gap. For example, rows whose
-                            // connections are found, missing and found get indexes 1 and 2.
+                            // index counts only rows that were added to the center, so a row with a
+                            // missing connection or an unreadable value leaves no gap. For example,
+                            // rows that are good, unreadable and good get indexes 1 and 2.
                             int index = 0;
-                            foreach (DataRow row in dataTableConFigSet.Rows)
-                            {
-                                // Each row runs its own connection lookup by ConnectId, plus the
+                            ReadRows(dataTableConFigSet, "Data configuration", unreadableRows, row =>
+                            {
+                                // A data configuration is left out together with its connection,
+                                // since the dialog would otherwise list it without the connection
+                                // it uses.
+                                string connectId = row["ConnectId"].ToString();
+                                if (unreadableConnections.Contains(connectId))
+                                {
+                                    throw new DataException("Connection " + connectId + " could not be read.");
+                                }
+
+                                // Each remaining row runs its own connection lookup by ConnectId, plus the
                                 // publish and subscribe queries below.
                                 DataTable connNameTable = IotMqttDAL.GetIotMqttConfigConnectionById(Convert.ToInt32(row["ConnectId"].ToString()));
                                 if (connNameTable.Rows.Count > 0)
@@ -97,7 +116,6 @@
                                     var connNormal = JsonConvert
                                         .DeserializeObject<ConnectionConfigDto.ConnectionConfigNormalDto>(connNameTable.Rows[0]["ConfigNormal"]
                                             .ToString());
-                                    index++;
                                     var pex = new DataConfigureDto
                                     {
                                         Id = Convert.ToInt32(row["Id"].ToString()),
@@ -107,7 +125,8 @@
                                             .DeserializeObject<DataConfigDto.DataConfigureNormalDto>(row["DataConfigNormal"]
                                                 .ToString()),
                                     };
-                                    DataConfigureInfo dataConfig = DataConfigureInfo.FetchAsChild(pex, index);
+                                    // The number is only taken once the row has been added below.
+                                    DataConfigureInfo dataConfig = DataConfigureInfo.FetchAsChild(pex, index + 1);
                                     // ConnName starts blank and is overwritten with FileName from
                                     // the connection's normal settings when that JSON parses to an
                                     // object.
@@ -141,11 +160,16 @@
                                     dataConfig.VariablesCount = publishVariablesCount + subscribeVariablesCount;
 
                                     mqttCenterInfo.DataConfigure.Add(dataConfig);
-
+                                    index++;
                                 }
-                            }
+                            });
                         }
                     }
+                }
+
+                if (unreadableRows.Count > 0 && !ConfirmOpenWithout(unreadableRows))
+                {
+                    return;
                 }
 
                 // The window manager is resolved from Caliburn's container, and the dialog blocks
@@ -154,10 +178,50 @@
                 var viewModel = new MqttViewModel(mqttCenterInfo);
                 windowManager.ShowDialog(viewModel, null, WindowManagerSettings.DefaultShowDialogSettings);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                ICSharpCode.Core.MessageService.ShowError("The MQTT configuration dialog failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of a table one by one. A row that cannot be read is described in
+        /// unreadableRows and reading goes on with the next one. A database failure concerns every
+        /// row, so it is passed on to the caller.
+        /// </summary>
+        /// <returns>The Id column text of each row that was left out.</returns>
+        private static List<string> ReadRows(DataTable table, string rowKind, List<string> unreadableRows, Action<DataRow> readRow)
+        {
+            var unreadableIds = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string id = row["Id"].ToString();
+                try
+                {
+                    readRow(row);
+                }
+                catch (DbException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    unreadableIds.Add(id);
+                    unreadableRows.Add(rowKind + " " + id + ": " + ex.Message);
+                }
+            }
+            return unreadableIds;
+        }
+
+        /// <summary>
+        /// Names the rows that were left out and asks whether to open the dialog all the same.
+        /// </summary>
+        private static bool ConfirmOpenWithout(List<string> unreadableRows)
+        {
+            return ICSharpCode.Core.MessageService.AskQuestion(
+                "These stored MQTT entries could not be read and will be missing from the dialog:\n\n"
+                + string.Join("\n", unreadableRows)
+                + "\n\nOpen the dialog without them?");
         }
     }
 }
